The product edit dialog wires up its lookup combos in a repetitive way. Sort, unit, raw-material flag, manufacturer, country and markup flag each take four near-identical statements. The sort, unit and markup combos each have their own Delete-key handler that does the same thing. The two date pickers repeat the same "DBNull shows today" expression. Adding or adjusting a lookup means copying a block and hoping nothing is mistyped. I want this wiring expressed once. The dialog must behave exactly as it does now: same bindings, same binding order, same Save/OK logic and same picker defaults.

The constructor binds each lookup combo to a column of the edited row and fills it from a table of the dataset. For sort, unit, raw-material flag, manufacturer and country the pattern is the same four steps in the same order. It adds a binding to the row column, sets DataSource to the lookup table, then sets DisplayMember and ValueMember. The markup flag further down in the constructor repeats the same four steps. Two kinds of control are involved. The plain ComboBox controls (cbPriznSyria, cbPredpr, cbCountry) bind SelectedValue. The grid combos (cbSort, cbEdIzm, cbPriznNac) bind Value. Otherwise the shape is the same.

This is pure repetition, and it carries a real risk. Each block names the control four times and the column twice, once in the binding and usually again as ValueMember. A copied block with one name left unchanged would still compile. It would quietly bind a combo to the wrong column or fill it from the wrong table, and nobody would notice until data is saved. The raw-material flag already differs between its row column, PriznSyria, and its ValueMember, IDPriznSyria. A helper that takes the column and the value member as separate arguments keeps that case explicit instead of hiding it in a copied block.

My plan is two overloads of one binding helper, one taking a ComboBox and one taking a MultiColumnCombo. Each performs the four steps in exactly the order the constructor uses today: binding first, then data source, then display and value members. The bound property is the only difference, SelectedValue for the plain combo and Value for the grid combo. Overloading on the control type lets each call site read the same way, and the compiler picks the right property. I do not need a string parameter for the property name, which would bring back the chance of a typo. The lookup source is passed as object because that is what DataSource accepts. The typed tables of the dataset pass straight through.

The helper uses the form's drv field, not the constructor parameter of the same name. The constructor assigns this.drv = drv before any binding, so both refer to the same DataRowView and the bindings are identical.

Binding order matters in WinForms. Adding a binding before or after assigning DataSource can change which item is selected first and when values are pushed. So I keep the order each combo has today and do not normalise anything. The variety combos just above probably set their data source before adding the binding, so they do not fit the helper's order. I leave them as written rather than bend the helper with an ordering flag. Six of the eight lookups share one order, and those are the ones that move to the helper.

The markup combo used to read its table as dsProduction.tbPriznNac without a this qualifier. Inside the constructor that resolves to the field, so writing this.dsProduction.tbPriznNac in the call keeps the same table and matches the other calls.

The second source of repetition is the Delete-key handling on the grid combos. cbSort_KeyUp, cbEdIz_KeyUp and cbPriznNac_KeyUp all check for Keys.Delete and set their own combo's Value to DBNull. They differ only in which field they name. One handler that clears the combo passed in as sender does the same job for all three. The designer code hooks each combo's KeyUp to its own handler, so the three subscriptions in InitializeComponent have to point at the shared handler instead. Those three lines are the only places the old handler names are used, and the handlers are private. Nothing outside the form can depend on them.

The cast to MultiColumnCombo in the shared handler is safe because only those three grid combos are subscribed to it. The plain-combo handlers cbR1_KeyUp and cbR2_KeyUp reset to 0 rather than DBNull, which is a different behaviour, so I do not fold them in. The comments on the old handlers explained that clearing the unit or the markup flag makes CheckFields treat the field as missing. That remark still holds and moves into the summary of the shared handler so it is not lost.

The third spot is dtpPrepare. It spells out the same expression twice: if the row's column is DBNull, use DateTime.Now, otherwise cast the column to DateTime. A small helper that takes the column name and returns the date to show removes the duplication and keeps the null rule in one place. The comment explaining that the row keeps DBNull until the user changes a picker stays where it is, because it is still true. The helper only reads the row and the picker assignment does not write back. The ValueChanged handlers are hooked only after dtpPrepare runs in Load.

Here is an example of the unchanged behaviour for the pickers. With DatePrih holding DBNull and SrokGodn holding 29 April 2005, the present code shows today's date in dtpDatePrih and 29 April 2005 in dtpSrokGodn. The new code asks the helper for "DatePrih" and gets DateTime.Now, then asks for "SrokGodn" and gets the stored date. The pickers show the same two values, and the row is untouched in both cases.

Here is an example for the Delete key. Suppose the unit combo holds EdIzID 3 and the markup combo holds a valid IdPriznNac. Pressing Delete in the unit combo today runs cbEdIz_KeyUp, which sets cbEdIzm.Value to DBNull. The ValueChanged hook then reruns CheckFields, which sees EdIzID as DBNull and sets Save's DialogResult to None. After the refactor the same key press reaches the shared handler with sender equal to cbEdIzm. It sets the same Value to DBNull, the same ValueChanged path runs, and Save ends up with None again. Delete in the sort combo still clears IdSort and leaves Save's result alone, because CheckFields does not look at the sort.

Some edge cases do not change. Key presses other than Delete fall through without effect, as before. The lookup tables and column names are passed exactly as they appeared, including the mixed-case details. The unit binds to "EdIzID" as its value member here even though the designer layout spells it "EdIzId". I do not touch that, since the constructor's assignment is what takes effect today and still will. The Cyrillic section comments on the lookups stay as one-line labels above each call so the constructor still reads by field. The trailing space on the manufacturer comment goes, which is harmless.

A test should open the dialog on a row with known lookup values and check that each of the six combos shows the row's value. It should also check that changing a combo writes to the right column. Delete in each of the three grid combos should set the matching column to DBNull. Save should report None after the unit or markup is cleared and OK when both are present. The pickers should show the stored dates or today's date for DBNull, and the row should keep DBNull until a picker is changed.

@@ -118,45 +118,16 @@
 			this.cbRazn2.DisplayMember = "NameR2";
 			this.cbRazn2.ValueMember = "KodR2";
 
-			//
 			// Сорт
-
-			this.cbSort.DataBindings.Add(new Binding("Value", drv, "IdSort"));
-			this.cbSort.DataSource = this.dsProduction.tbSort;
-			this.cbSort.DisplayMember = "NameSort";
-			this.cbSort.ValueMember = "IdSort";
-
-			//
+			BindLookup(this.cbSort, "IdSort", this.dsProduction.tbSort, "NameSort", "IdSort");
 			// Единица измерения
-
-			this.cbEdIzm.DataBindings.Add(new Binding("Value", drv, "EdIzID"));
-			this.cbEdIzm.DataSource = this.dsProduction.SprEdIz;
-			this.cbEdIzm.DisplayMember = "EdIz";
-			this.cbEdIzm.ValueMember = "EdIzID";
-
-			//
+			BindLookup(this.cbEdIzm, "EdIzID", this.dsProduction.SprEdIz, "EdIz", "EdIzID");
 			// Признак сырья
-
-			this.cbPriznSyria.DataBindings.Add(new Binding("SelectedValue", drv, "PriznSyria"));
-			this.cbPriznSyria.DataSource = this.dsProduction.SprPriznSyria;
-			this.cbPriznSyria.DisplayMember = "NamePriznSyria";
-			this.cbPriznSyria.ValueMember = "IDPriznSyria";
-
-			//
-			// Предприятие - изготовитель 
-
-			this.cbPredpr.DataBindings.Add(new Binding("SelectedValue", drv, "IdPredpr"));
-			this.cbPredpr.DataSource = this.dsProduction.tbPredpr;
-			this.cbPredpr.DisplayMember = "namePredprShort";
-			this.cbPredpr.ValueMember = "IdPredpr";
-
-			//
+			BindLookup(this.cbPriznSyria, "PriznSyria", this.dsProduction.SprPriznSyria, "NamePriznSyria", "IDPriznSyria");
+			// Предприятие - изготовитель
+			BindLookup(this.cbPredpr, "IdPredpr", this.dsProduction.tbPredpr, "namePredprShort", "IdPredpr");
 			// Страна
-
-			this.cbCountry.DataBindings.Add(new Binding("SelectedValue", drv, "IdCountry"));
-			this.cbCountry.DataSource = this.dsProduction.tbCountry;
-			this.cbCountry.DisplayMember = "nameCountry";
-			this.cbCountry.ValueMember = "IdCountry";
+			BindLookup(this.cbCountry, "IdCountry", this.dsProduction.tbCountry, "nameCountry", "IdCountry");
 			
 			this.tbNameProduce.DataBindings.Add("Text", drv, "NameTov");
 			// Bound to the same EdIzID column as cbEdIzm, so the code box and the unit combo show
@@ -193,10 +164,7 @@
 					break;
 			}
 			
-			this.cbPriznNac.DataBindings.Add(new Binding("Value", drv, "IdPriznNac"));
-			this.cbPriznNac.DataSource = dsProduction.tbPriznNac;
-			this.cbPriznNac.DisplayMember = "NamePriznNac";
-			this.cbPriznNac.ValueMember = "IdPriznNac";
+			BindLookup(this.cbPriznNac, "IdPriznNac", this.dsProduction.tbPriznNac, "NamePriznNac", "IdPriznNac");
 
 			
 			// For a new row, the varieties and the name are editable only at the third level. For
@@ -619,7 +587,7 @@
 			this.cbSort.Size = new System.Drawing.Size(192, 20);
 			this.cbSort.TabIndex = 4;
 			this.cbSort.ValueMember = "IdSort";
-			this.cbSort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbSort_KeyUp);
+			this.cbSort.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbLookup_KeyUp);
 			// 
 			// label5
 			// 
@@ -644,7 +612,7 @@
 			this.cbEdIzm.Size = new System.Drawing.Size(176, 20);
 			this.cbEdIzm.TabIndex = 3;
 			this.cbEdIzm.ValueMember = "EdIzId";
-			this.cbEdIzm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbEdIz_KeyUp);
+			this.cbEdIzm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbLookup_KeyUp);
 			// 
 			// label4
 			// 
@@ -715,7 +683,7 @@
 			this.cbPriznNac.Size = new System.Drawing.Size(224, 20);
 			this.cbPriznNac.TabIndex = 3;
 			this.cbPriznNac.ValueMember = "IdPriznNac";
-			this.cbPriznNac.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbPriznNac_KeyUp);
+			this.cbPriznNac.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbLookup_KeyUp);
 			// 
 			// dbNDS
 			// 
@@ -867,11 +835,37 @@
 		{
 			// A DBNull date shows today's date, but the row keeps DBNull until the user changes
 			// the picker.
-			dtpDatePrih.Value =
-				(drv["DatePrih"] == System.DBNull.Value) ? System.DateTime.Now : (System.DateTime)drv["DatePrih"];
-			
-			dtpSrokGodn.Value =
-				(drv["SrokGodn"] == System.DBNull.Value) ? System.DateTime.Now : (System.DateTime)drv["SrokGodn"];
+			dtpDatePrih.Value = RowDateOrNow("DatePrih");
+			dtpSrokGodn.Value = RowDateOrNow("SrokGodn");
+		}
+		/// <summary>
+		/// Reads a date column of the row for a picker; DBNull gives today's date. The row itself
+		/// is not changed.
+		/// </summary>
+		private System.DateTime RowDateOrNow(string column)
+		{
+			return (drv[column] == System.DBNull.Value) ? System.DateTime.Now : (System.DateTime)drv[column];
+		}
+		/// <summary>
+		/// Binds SelectedValue of a plain lookup combo to a column of the row, then fills the combo
+		/// from the lookup table. The binding is added before the data source is set.
+		/// </summary>
+		private void BindLookup(ComboBox cb, string column, object source, string displayMember, string valueMember)
+		{
+			cb.DataBindings.Add(new Binding("SelectedValue", drv, column));
+			cb.DataSource = source;
+			cb.DisplayMember = displayMember;
+			cb.ValueMember = valueMember;
+		}
+		/// <summary>
+		/// The same for a grid combo, whose bound property is Value.
+		/// </summary>
+		private void BindLookup(MultiColumnCombo cb, string column, object source, string displayMember, string valueMember)
+		{
+			cb.DataBindings.Add(new Binding("Value", drv, column));
+			cb.DataSource = source;
+			cb.DisplayMember = displayMember;
+			cb.ValueMember = valueMember;
 		}
 		/// <summary>
 		/// Save closes the dialog only if both the unit (EdIzID) and the markup flag (IdPriznNac)
@@ -987,25 +981,14 @@
 				cbRazn2.SelectedValue = 0;
 		}
 		/// <summary>
-		/// Delete clears the unit to DBNull, which is the state CheckFields treats as missing.
-		/// </summary>
-		private void cbEdIz_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		/// Shared by the sort, unit and markup combos: Delete clears the combo that raised the key
+		/// to DBNull. For the unit and the markup flag this is the state CheckFields treats as
+		/// missing.
+		/// </summary>
+		private void cbLookup_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Delete)
-				cbEdIzm.Value = System.DBNull.Value;
-		}
-		private void cbSort_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == Keys.Delete)
-				cbSort.Value = System.DBNull.Value;
-		}
-		/// <summary>
-		/// Clearing the markup flag has the same effect on Save as clearing the unit.
-		/// </summary>
-		private void cbPriznNac_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == Keys.Delete)
-				cbPriznNac.Value = System.DBNull.Value;
+				((MultiColumnCombo)sender).Value = System.DBNull.Value;
 		}
 		#endregion
 
